When an add, update or delete succeeds but committing it returns a failure, the transaction is never rolled back and may stay open. A failed commit should be rolled back like a failed operation, and the returned result should carry both the commit error and the rollback outcome.

In all three operations the rollback hangs off the else of the check on the internal call. Once AddInternal, UpdateInternal or DeleteInternal reports success, the code goes into the commit branch, and whatever CommitTransaction returns becomes the final result. That return value is a Result, so a commit can fail without throwing, yet nothing looks at it. The failure goes to the caller while the named transaction gets no rollback. A commit that throws is probably covered already by the surrounding exception handling, which makes the returned failure the odd case out.

I test the result a second time after the commit instead of nesting another check inside the commit branch. The rollback condition becomes simply that the result is not successful, whichever step made it so, and each method keeps a single rollback call on this path. Switching the commit assignment to an append would not help, because it changes only what is reported and still leaves the transaction alone. The comments in Add that describe a commit failure as reported on its own, and the rollback as belonging to a failed AddInternal, have to be reworded to match.

Take an update where UpdateInternal succeeds and CommitTransaction("U_1030_8264") returns an error. At present the else is skipped and the result is the commit error alone. With the second check, RollBackTransaction("U_1030_8264") runs and its outcome is appended to that error. If UpdateInternal itself fails, the commit is skipped and the rollback runs once, exactly as it does now. If both steps succeed, the second check is false and the commit result is returned untouched.

What still has to be checked is how RollBackTransaction behaves when a failed commit has already ended the transaction; it probably returns a Result that is simply appended, but if it throws, the exception handling takes over. A test should make the commit return a failure in each of the three operations and assert one rollback under the same transaction name, with the commit error still in the result. It should also assert that a successful commit triggers no rollback.

@@ -46,13 +46,13 @@
 					result = AddInternal();
 					if (result.IsSuccess)
 					{
-						// Commit replaces the result, so a failed commit is reported on its own.
+						// Commit replaces the result, so the check below also sees a failed commit.
 						result = CommitTransaction("A_1030_8264");
 					}
-					else
+					if (!result.IsSuccess)
 					{
-						// A failed AddInternal leaves its own result intact; the rollback outcome
-						// is appended so neither error is lost.
+						// Reached when either AddInternal or the commit fails. The failed result is
+						// left intact and the rollback outcome is appended so neither error is lost.
 						result += RollBackTransaction("A_1030_8264");
 					}
 				}
@@ -88,8 +88,9 @@
 					{
 						result = CommitTransaction("U_1030_8264");
 					}
-					else
+					if (!result.IsSuccess)
 					{
+						// Reached when either UpdateInternal or the commit fails.
 						result += RollBackTransaction("U_1030_8264");
 					}
 				}
@@ -121,8 +122,9 @@
 					{
 						result = CommitTransaction("D_1030_8264");
 					}
-					else
+					if (!result.IsSuccess)
 					{
+						// Reached when either DeleteInternal or the commit fails.
 						result += RollBackTransaction("D_1030_8264");
 					}
 				}
